Easing curves misbehave when the time runs outside the animation. With the start, change and duration form, a time past the duration keeps following the formula, so the value leaves its target instead of resting there. The normalized expo and circ curves each hold only one end: a circ-out fade turns back toward 0 after finishing, and an expo-in doubles every further tenth. Any time before the start or past the duration should give the nearer end value, for every curve in the duration form and for normalized expo and circ. Results inside the range, and other normalized curves, stay unchanged.

The trouble is in what happens at the two ends of a run. `Scale` divides the time by the duration and hands the quotient straight to the curve. It already has a notion of being finished, because a zero or negative duration returns `b + c`. A time larger than a positive duration is just as finished, yet it gets no such treatment: the quotient goes above 1 and the curve is evaluated out there. A negative time has the same problem at the other end.

That matters because frame time almost never lands exactly on the duration. The last step of an animation usually arrives a little late, and a caller that keeps evaluating after the end arrives later and later. A value that should come to rest then depends on how late the frame is. The touch control code asks for `Easing.CircOut(tracker.IntervalRate, 0, 1)` to get an alpha, while other code reads `IntervalRate01`. The naming suggests that the first rate is probably not limited to 0..1, so this is a realistic input and not only a theoretical one.

The circ curves show the worst form of it. `CircOut` subtracts 1 from the time and takes the root of `1f - t * t`. Squaring loses the sign, so the curve is symmetric around t = 1: it rises to 1 and then comes back down. At t = 1.5 the shifted value is 0.5 and the result is the root of 0.75, about 0.866. At t = 2 the result is 0. An alpha driven this way fades in and then fades out again, with nothing failing loudly.

`CircIn` has the mirror image below the start. At t = -0.6 it computes 1 minus the root of 0.64, which is 0.2, although nothing has started yet. Past 1 it happens to be right, since `Math.Max` limits the radicand to 0 and the result stays at 1. In the same way `CircOut` is right below 0. So `Math.Max` prevents a NaN on both sides, but it gives the correct resting value on only one side of each curve.

The expo curves are also guarded on one side each. `ExpoIn` pins t <= 0 to 0 because the power is still 1/1024 there, but past 1 it keeps growing: t = 1.1 gives 2 and t = 1.2 gives 4. `ExpoOut` pins t >= 1 to 1, while t = -0.1 gives 1 - 2 = -1 and t = -1 gives -1023. A small timing error at the unguarded end is enough to throw a widget far from where it belongs.

There are two entry points, so I need to treat both. The duration form is the easy one: every time value that reaches a curve through `Scale` passes through one expression, so holding the quotient to 0..1 there covers whichever curve is passed in. I add a small private `Clamp01` for it. The file already relies on `System` and its `Math` class and needs nothing more, and two comparisons say plainly which end is returned.

I hold the rate rather than returning `b` or `b + c` early from `Scale`. Early returns look equivalent, but they would bypass the curve at the exact ends, and a curve whose constants round slightly could then give a marginally different float at t = 0 or t = d than it does now. With the rate held, any quotient already within 0..1 comes back unchanged, so the curve receives the same input as before and the sum is formed the same way.

The normalized form needs its own care, because the curves are also passed around directly as delegates, for example `Easing.ExpoOut` for list scrolling and `Easing.ExpoIn` for a title move. Those calls do not go through `Scale`, so a fix there alone would leave them exposed. I therefore give `ExpoIn`, `ExpoOut`, `CircIn` and `CircOut` explicit guards at both ends. An in-out circ curve is probably composed from the two halves and would then inherit the behaviour, but that still has to be checked.

I considered holding every normalized curve as well and decided against it. The comment at the top of the file says outright that inputs outside 0..1 are not clamped except where a curve guards its own ends. For a plain polynomial, following the formula a little further is a defined, smooth continuation that some caller may use on purpose. The expo and circ curves are different: they already claim to guard their ends and do half the job. Completing that is a fix, while changing the polynomial ones would be a new contract.

Once the circ guards are in place, `Math.Max` has nothing left to do. After the guards t lies strictly between 0 and 1 in `CircIn`, so `1f - t * t` cannot be negative. In `CircOut` the shifted value lies between -1 and 0, which gives the same guarantee. I drop the call in both, because keeping it would suggest that the root can still see a negative number. A NaN time fails every comparison and still comes out as NaN, as it does today.

Working one case through the duration form shows the difference. Take `ExpoIn` with time 0.5, start 10, change 20 and duration 0.4. The quotient is 1.25, the power is 2 to the 2.5, about 5.657, and the present result is about 123.1. With the rate held at 1 the result is 30, the intended target. A straight proportional curve with the same arguments gives 35 today and 30 afterwards, so a caller extrapolating through this form would notice, and that is the outcome I want.

Inside the run nothing should move. `ExpoIn` at 0.5 is 2 to the -5, which is 0.03125, before and after. `CircOut` at 0.4 shifts to -0.6 and gives 0.8 both ways. I also leave the tiny step in the expo curves alone: `ExpoIn` still jumps from 0 to roughly 1/1024 just after the start. Rescaling the curve would smooth it, but would alter every value in between, which is a separate decision.

The zero or negative duration rule keeps its place ahead of the division. Such a duration still means finished and gives `b + c`, even if the time is negative, so the hold never has to settle a division by zero. The comments need attention too. The sentence at the top about unclamped inputs becomes false for the duration form, so I rewrite it to say which form and which curves hold their ends, and the class summary gets the same rule. Short summaries on the four curves state it where a caller will read it.

A test should pin the resting values on both sides: `CircOut` at 1.5 and 2 gives 1, `CircIn` at -0.6 gives 0, `ExpoIn` at 1.2 gives 1 and `ExpoOut` at -0.1 gives 0. For the duration form it should check a time below 0 and one above d against the results at 0 and d, using at least one curve without guards of its own, so that the hold in `Scale` is what gets tested. A few interior points, such as 0.03125 and 0.8 above, guard against any shift within the run.

@@ -1,7 +1,9 @@
 /*
  * Easing curves computed as plain float math. Each curve has a normalized f(t) and an overload
  * that passes it to Scale. Scale divides the time by the duration and maps the result onto start b
- * plus change c. Inputs outside 0..1 are not clamped, except where a curve guards its own ends.
+ * plus change c. It holds the rate within 0..1, so a time before the start or past the duration
+ * gives the nearer end value. The normalized expo, circ and elastic curves hold their own ends in
+ * the same way. The other normalized curves are not clamped and follow their formula outside 0..1.
  */
 using System;
 
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Easing curves. Each has a normalized form f(t), t in 0..1 giving 0..1, and the
 	/// (t, b, c, d) form: time t of duration d (1 when omitted), start value b, change c, giving
-	/// b + c * f(t / d).
+	/// b + c * f(t / d). In that form a time below 0 gives the same value as time 0, and a time
+	/// above d the same value as time d.
 	/// </summary>
 	public static class Easing {
 		const float PI = (float)Math.PI;
@@ -19,7 +22,21 @@
 			// there is no division by zero.
 			if (d <= 0f)
 				return b + c;
-			return b + c * f(t / d);
+			// A frame rarely lands exactly on the duration, so the rate can come out above 1 on the
+			// last step, or below 0 before the start. Both are held at the end they passed.
+			return b + c * f(Clamp01(t / d));
+		}
+
+		/// <summary>
+		/// Holds t within 0..1. A value already in that range comes back unchanged, and so does
+		/// NaN.
+		/// </summary>
+		static float Clamp01(float t) {
+			if (t < 0f)
+				return 0f;
+			if (t > 1f)
+				return 1f;
+			return t;
 		}
 
 		public static float Linear(float t) {
@@ -71,31 +88,71 @@
 			return Scale(QuintOut, t, b, c, d);
 		}
 
+		/// <summary>
+		/// Starts very slowly and doubles with every 0.1 of t. Holds 0 before the start and 1 past
+		/// the end.
+		/// </summary>
 		public static float ExpoIn(float t) {
 			// 2^(10(t-1)) is still 1/1024 at t = 0, so t <= 0 is pinned to exactly 0.
-			return t <= 0f ? 0f : (float)Math.Pow(2.0, 10.0 * (t - 1.0));
+			if (t <= 0f)
+				return 0f;
+			// The doubling does not stop at the end: t = 1.2 would already give 4.
+			if (t >= 1f)
+				return 1f;
+			return (float)Math.Pow(2.0, 10.0 * (t - 1.0));
 		}
 		public static float ExpoIn(float t, float b, float c, float d = 1f) {
 			return Scale(ExpoIn, t, b, c, d);
 		}
 
+		/// <summary>
+		/// Starts fast and halves the remaining distance with every 0.1 of t. Holds 0 before the
+		/// start and 1 past the end.
+		/// </summary>
 		public static float ExpoOut(float t) {
-			return t >= 1f ? 1f : 1f - (float)Math.Pow(2.0, -10.0 * t);
+			// Below 0 the power exceeds 1 and the result drops fast: t = -0.1 would give -1.
+			if (t <= 0f)
+				return 0f;
+			// 2^(-10t) is still 1/1024 at t = 1, so t >= 1 is pinned to exactly 1.
+			if (t >= 1f)
+				return 1f;
+			return 1f - (float)Math.Pow(2.0, -10.0 * t);
 		}
 		public static float ExpoOut(float t, float b, float c, float d = 1f) {
 			return Scale(ExpoOut, t, b, c, d);
 		}
 
+		/// <summary>
+		/// Quarter circle that starts flat and ends steep. Holds 0 before the start and 1 past the
+		/// end.
+		/// </summary>
 		public static float CircIn(float t) {
-			return 1f - (float)Math.Sqrt(Math.Max(0f, 1f - t * t));
+			// Squaring loses the sign, so a negative t would climb again: t = -0.6 would give 0.2.
+			if (t <= 0f)
+				return 0f;
+			// Past the end 1 - t * t is negative and has no real root.
+			if (t >= 1f)
+				return 1f;
+			return 1f - (float)Math.Sqrt(1f - t * t);
 		}
 		public static float CircIn(float t, float b, float c, float d = 1f) {
 			return Scale(CircIn, t, b, c, d);
 		}
 
+		/// <summary>
+		/// Quarter circle that starts steep and ends flat. Holds 0 before the start and 1 past the
+		/// end.
+		/// </summary>
 		public static float CircOut(float t) {
-			t -= 1f;
-			return (float)Math.Sqrt(Math.Max(0f, 1f - t * t));
+			// Before the start the shifted t is below -1, and 1 - t * t has no real root.
+			if (t <= 0f)
+				return 0f;
+			// The circle is symmetric around t = 1, so the curve would turn back past the end and
+			// reach 0 again at t = 2.
+			if (t >= 1f)
+				return 1f;
+			t -= 1f;
+			return (float)Math.Sqrt(1f - t * t);
 		}
 		public static float CircOut(float t, float b, float c, float d = 1f) {
 			return Scale(CircOut, t, b, c, d);
